The character's third and fourth skills (coSkill3 and coSkill4) play only a body animation and then apply damage. There is no effect, sound or camera work, so the strongest-looking moves read weaker than an ordinary combo shot, and coSkill4 leaves the player watching a silent 1.2 s wind-up. Give both skills audible and visible impact on their targets at the moment damage lands, and give coSkill4 a staged opening with a camera cut that hands the view back shortly after the hit. Damage, hit times, total lengths and heavy levels must stay as they are. Use existing art and sound assets only.

coSkill3 says it plainly in its own opening comment: no camera, effect or sound, damage 0.23 s in, end at 1.33 s. Its body runs the Skill3 animation, waits, and builds the damage desc. coSkill4 has the same shape with a longer wait: it runs Skill4, waits 1.2 s, deals damage, waits 0.8 s and closes. Nothing between those steps tells the player that a shot was fired or that anyone was hit.

The cause is simply that these two sequences were never staged. The pieces for staging them exist already. The registration block holds a burst effect with a count of 10 that is meant for PlayEffectAutoTargets, the gun sounds are registered, and skill1Cam is a camera built for a single cut that lasts until ReturnCamera. So I can do this without new assets, and I want to, because a new resource name would be a promise about art that may not exist.

The two skills need different treatment because their timing differs. In coSkill3 the hit comes 0.23 s after the animation starts. A camera cut that short would barely settle before the impact, so I leave that skill on the default camera and put everything on the hit: a shot effect on the caster, the second gun sound, the burst on the targets and a shake. coSkill4 has 1.2 s to fill, which is enough for a real cut, so it opens on skill1Cam with the camera sound, a dark fade and a starting effect.

For the camera I considered building a fourth one in Init. That would mean inventing a framing with nothing to base it on, and the existing single-cut camera fits a skill with one wind-up and one hit. Reusing it does make two comments stale, the field's summary and the header's account of which skills switch cameras, so both have to name coSkill4 as well.

For effects I could play the existing keys directly. The file already registers the same resource under several keys, though, and the "Effect_roll_s2_03" key is documented as belonging to coSkill2. I follow that pattern with separate keys for coSkill3 and coSkill4 that point at resources already in use. The burst keys keep the count of 10 and the same trailing flag, since they too go through PlayEffectAutoTargets. The sound keys are shared as they are, and the comment above them must say which skill uses which.

Timing is the part I must not disturb. Today coSkill4 deals damage at 1.2 s and ends at 1.2 + 0.8 = 2.0 s. With the new staging it still waits 1.2 s before the damage, then 0.2 s, returns the camera at 1.4 s, and waits 0.6 s more, which again gives 2.0 s. coSkill3 keeps its 0.23 s wait untouched, so its hit stays at 0.23 s. I also leave SSpeed alone in coSkill4, because slowing the action probably stretches the waits or at least shifts the animation against them, and no one needs that for a camera cut.

Take two casters of coSkill4. For a character on the own side in an ordinary stage, the present lines give animation, silence and damage; the new lines add the camera, the camera sound, the cut-in, the fade, the starting effect and then the impact. For an enemy, or for anyone in a big boss stage, the cut-in is skipped and the rest still plays. The bloc check together with IsBigBossStage decides that, since a portrait-style overlay probably makes sense only for the player's side and clutters a boss fight.

The camera return belongs after the hit and not on it. Returning at 1.2 s would move the view exactly when the burst and the shake happen, so the 0.2 s delay lets the impact be seen on the skill camera first. The heavy level is still restored after the last wait, so the protection the skill grants lasts as long as before.

One edge case remains. If the coroutine is stopped during the cut, the ReturnCamera call is never reached. The heavy level of 20 set just before the animation probably makes an interruption rare, and coSkill1 takes the same risk with the same camera, but whether the base class resets the view on a cancel still has to be checked. I would not add a separate safeguard for this one skill.

A test in a battle scene should pin the damage at 0.23 s for coSkill3 and 1.2 s for coSkill4, with coSkill4 still ending at 2.0 s. It should check that the view is back on the default camera before coSkill4 ends, that the cut-in appears only for the own side outside big boss stages, and that several targets each get a burst. The look of the borrowed effects against these two animations needs a check by eye.

@@ -2,7 +2,7 @@
  * Scripts one combat character's resources and its combo and skill sequences as Unity coroutines
  * on top of csScrActor. InitRes registers the effect, bullet and sound keys that the coroutines
  * later play by name, so each key used below must be registered there. Init sets the animation
- * fades, attack range and the three skill cameras that coSkill1 and coSkill2 switch to. Each
+ * fades, attack range and the three skill cameras that coSkill1, coSkill2 and coSkill4 use. Each
  * sequence takes an index from StartCo and hands it to EndCo, raises the heavy level at the start
  * and restores it with SetDefaultHeavyLevel, with WaitSec calls setting the timing between steps.
  */
@@ -17,7 +17,7 @@
     /// </summary>
     csCameraActor skillCam;
     /// <summary>
-    /// Used by coSkill1 for its whole cut until ReturnCamera.
+    /// Used by coSkill1 and coSkill4, each for its whole cut until ReturnCamera.
     /// </summary>
     csCameraActor skill1Cam;
     /// <summary>
@@ -52,6 +52,14 @@
         RegEffectMulty("Effect_roll_s2_02", "Effect_roll_s2_02", 10, true);
         RegEffectMulty("Effect_roll_s2_03", "Effect_roll_s2_03", 10, true);
 
+        // coSkill3 and coSkill4 have their own keys but share resources with the other sequences.
+        // The two hit keys are played through PlayEffectAutoTargets, hence the count of 10.
+        RegEffect("roll_s3_shot", "Effect_roll_shot00");
+        RegEffectMulty("roll_s3_hit", "Effect_roll_s2_03", 10, true);
+        RegEffect("roll_s4_cut", "Effect_roll_cut01", true);
+        RegEffect("roll_s4_start", "Effect_roll_s1_00", true);
+        RegEffectMulty("roll_s4_hit", "Effect_roll_s2_03", 10, true);
+
         RegEffect("Effect_roll_00", "Effect_roll_shot00");
         RegEffect("Effect_roll_01", "Effect_roll_shot00");
         RegEffect("Effect_roll_02", "Effect_roll_shot00");
@@ -61,7 +69,8 @@
         RegBullet("bulletx00022", "bulletx0002", "SCRBulletx0002");
         RegBullet("bulletx00023", "bulletx0002", "SCRBulletx0002");
 
-        // gun_1 is played on the first and third hits, gun_2 on the second.
+        // gun_1 is played on the first and third combo hits and by coSkill4, gun_2 on the second
+        // combo hit and by coSkill3.
         RegSound("char_normal_hit_attack_gun_1");
         RegSound("char_normal_hit_attack_gun_2");
 
@@ -374,7 +383,8 @@
     // 필살기
     public override IEnumerator coSkill3(eSkillCallType argCallType)
     {
-        // No camera, effect or sound; damage lands 0.23 s in and the sequence ends at 1.33 s.
+        // Damage lands 0.23 s in and the sequence ends at 1.33 s. The hit comes too early for a
+        // camera cut, so the skill stays on the default camera.
         int _coIndex = StartCo();
 
         actor.SetOverheavylevel(20);
@@ -383,6 +393,12 @@
         RunAni("Skill3");
 
         yield return StartCoroutine(WaitSec(0.23));
+
+        // Shot, impact on the targets and shake all come together with the damage.
+        actor.PlayEffect("roll_s3_shot");
+        actor.PlaySound("char_normal_hit_attack_gun_2");
+        actor.PlayEffectAutoTargets("roll_s3_hit");
+        actor.Shake(0.3, 7.0f, 0.25);
 
         // 데미지
         DamageDesc dd = CreateAutoDamageDesc();
@@ -404,15 +420,37 @@
         actor.SetOverheavylevel(20);
         MoveFront(0.0f);
 
+        // 카메라 변경
+        ChangeCamera(skill1Cam);
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
         RunAni("Skill4");
 
+        // 아군 캐릭터인가?
+        if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
+        {
+            actor.PlayEffect("roll_s4_cut");
+        }
+
+        // SSpeed is not changed here, so the hit stays at 1.2 s.
+        FadeIn(0.1, new UnityEngine.Color(0.0f, 0.0f, 0.0f), 0.5);
+        actor.PlayEffect("roll_s4_start");
+
         yield return StartCoroutine(WaitSec(1.2));
+
+        actor.PlaySound("char_normal_hit_attack_gun_1");
+        actor.PlayEffectAutoTargets("roll_s4_hit");
+        actor.Shake(0.5f, 8.0f, 0.25);
 
         // 데미지
         DamageDesc dd = CreateAutoDamageDesc();
         Damage(dd);
 
-        yield return StartCoroutine(WaitSec(0.8));
+        // The impact is seen on the skill camera for 0.2 s before the view returns.
+        yield return StartCoroutine(WaitSec(0.2));
+        // 카메라 변경
+        csDefaultCamera.instance.ReturnCamera();
+        yield return StartCoroutine(WaitSec(0.6));
 
         actor.SetDefaultHeavyLevel();
         EndCo(_coIndex);
